When the software radio is off, ConnectNet switches it on and then always blocks the calling thread for a flat ten seconds before it tries to connect. The radio and ready-state notifications are never used. A radio that is up within a second still costs the full ten seconds. The pause ends without anyone checking whether the radio actually came up.

ConnectNet should wait only until the device reports its software radio on and itself ready, then connect at once. Ten seconds should stay the upper bound, so a device that never comes up behaves no worse than today.

Today ConnectNet reads GetSoftwareRadioState. If the result equals MBN_RADIO_OFF_STATE, it calls SetSoftwareRadioStateDev with MBN_RADIO_ON_STATE and then calls System.Threading.Thread.Sleep(10000). The comment beside that call says it plainly: no radio callback is awaited and the new state is not read again. After the sleep it always connects through the inner object. Because of this shape, every connection that starts from airplane mode costs exactly ten seconds, however fast the module reacts. And nothing after those ten seconds says whether the radio is on.

This class already receives everything it needs to do better. SIMMobileBroadbandInitialize attaches relays for RadioStateChangeCallBack, SetSoftwareRadioStateCompleteCallBack and ReadyStateChangeCallBack. Those three notifications are exactly the ones that say the radio has changed or the device's readiness has moved. The class can also query both facts directly through GetSoftwareRadioState and GetDeviceReadyState. The cause of the slow connect is simply that ConnectNet ignores all of this and uses a fixed sleep.

What I want is a bounded wait with early exit. ConnectNet should block until the software radio reads MBN_RADIO_ON_STATE and GetDeviceReadyState reads MBN_READY_DER_STATE_INITIALIZED, or until ten seconds have passed, whichever comes first. Then it connects as before. The callers' application helper already treats MBN_READY_DER_STATE_INITIALIZED as the "device usable" test, so the same condition is a natural gate here. Requiring ready state as well as radio state also covers part of what the old long sleep probably gave for free: a module that flips its radio flag first may still be settling. Network registration is not something this layer can query, so I do not wait for it. If registration lags, the inner ConnectNet returns its error code and the caller sees it as it would today.

For the mechanism, I add a ManualResetEvent. The three relays set it at the top of their lambda, before forwarding to the public field. That way a slow or missing subscriber never delays the wakeup. The event only means "something relevant changed". The waiter does not trust the value carried by the notification. Instead it re-reads both states through the existing query methods, so the decision uses one source of truth whichever notification woke it.

The waiting helper loops in this order: reset the event, check the condition, then wait on the event for the smaller of the remaining time and a 500 ms poll interval. Resetting before checking matters. A notification that arrives between the check and the wait leaves the event set, so the wait returns immediately and no wakeup is lost. The poll interval covers the cases where no notification ever arrives. One case is a caller that invokes ConnectNet without having run SIMMobileBroadbandInitialize, so no relays are attached. Another is a radio change that the inner object does not report. A third is the calling thread being the one that would deliver COM events. In each case the loop still notices the new state within half a second.

One alternative is to keep the current structure and shorten the sleep. That only trades one guess for another. A short sleep risks connecting before the radio is up, and a long one keeps the waste. Another option is to wait only on SetSoftwareRadioStateCompleteCallBack. But that depends on Initialize having run and on the inner object always raising it, and a single missed callback would turn into a full timeout. Combining the event with polling keeps the fast path when notifications flow and degrades to a half-second poll when they do not.

I keep the ten-second figure as the upper bound, held in a private constant RadioOnTimeout next to the new event, with RadioPollInterval beside it. A device that never reports on or never becomes ready therefore costs the same time it costs today, and ConnectNet still connects afterwards. The helper returns whether the wait succeeded, but ConnectNet ignores that result. Refusing to connect would change what callers get back, and the connect attempt after a failed radio check is documented as reached in every case.

Exceptions need care. The existing try/catch around the radio check stays, so a throw from the first GetSoftwareRadioState or from SetSoftwareRadioStateDev is still swallowed and the connect still runs. Inside the waiting loop, a query that throws is treated as "not ready yet" rather than ending the wait. A transient COM error during power-up should not cut the wait short and send the connect in early. The helper measures elapsed time with Stopwatch from System.Diagnostics, which the file already imports. The event type is written fully qualified, matching how the file already names System.Threading.Thread.

Take the case where the radio is off and comes on after about two seconds, with the device already initialized. Today ConnectNet returns only after 10000 ms of sleep plus the connect time. With the new wait, the radio notification sets the event, the loop re-reads both states, finds them satisfied, and connects at roughly two seconds. Without notifications it connects on the next poll, by about 2.5 seconds. If the radio never comes on, the old code sleeps 10000 ms and connects. The new code waits in 500 ms slices, and the last slice is capped at the remaining time, so it also connects after about ten seconds. When the radio is already on, neither version waits at all.

Several comments become wrong or incomplete and need mending. The class header should say that ConnectNet waits for the radio and readiness, capped at ten seconds. The ConnectNet comments about a fixed pause and no awaited callback must describe the new wait instead. The example about blocking for ten seconds becomes "at most ten seconds". The note on GetSoftwareRadioState says ConnectNet consults only the software state. The hardware state still plays no part, but the wait now also reads the ready state, so that sentence needs adjusting. The comment about double initialization remains true, since a second relay only sets the event twice, which is harmless.

Callers are unaffected at the signature level. The application helper calls ConnectNet(apn.Name, apn.APN) and returns its MBN_CONNECT_ERROR_CODE, and the same code comes back. Subscribers to the three relayed callbacks receive the same arguments in the same way, because setting the event happens before and independently of forwarding. Nothing else in the public surface changes.

A test should pin down four behaviours against a fake inner object whose radio and ready states can be driven. First, when the radio is off and flips on with ready state initialized after a short delay, ConnectNet returns well before ten seconds. Second, the same holds when no radio callback is raised, relying on polling. Third, when the radio never comes on, the call still reaches the inner ConnectNet after about ten seconds. Fourth, when the radio is already on, SetSoftwareRadioStateDev is not called and there is no delay.

@@ -5,7 +5,8 @@
  * notifications work. It attaches a relay from every inner callback to the matching field here,
  * and only then initializes the inner object, so notifications reach these fields from the start.
  * Almost every method returns the inner result unchanged. ConnectNet differs: if the software
- * radio is off, it first switches it on and waits before connecting.
+ * radio is off, it first switches it on and waits until the radio reports on and the device is
+ * ready, at most ten seconds, before connecting.
  */
 using System;
 using Microsoft.MBN;
@@ -33,6 +34,24 @@
         /// </summary>
         private SIMMobileBroadband m_SIMMobileBroadband = new SIMMobileBroadband();
 
+        #region 无线电等待
+        /// <summary>
+        /// 打开软件无线电后等待其就绪的最长时间（毫秒）
+        /// </summary>
+        private const int RadioOnTimeout = 10000;
+
+        /// <summary>
+        /// 没有收到通知时重新查询状态的间隔（毫秒）
+        /// </summary>
+        private const int RadioPollInterval = 500;
+
+        /// <summary>
+        /// Set by the radio and ready-state relays whenever one of those notifications arrives.
+        /// It only wakes the waiter in ConnectNet, which then re-reads the states itself.
+        /// </summary>
+        private System.Threading.ManualResetEvent m_RadioEvent = new System.Threading.ManualResetEvent(false);
+        #endregion
+
         #endregion
 
         #endregion
@@ -207,18 +226,21 @@
 
             m_SIMMobileBroadband.ReadyStateChangeCallBack += new SIMMobileBroadband.ReadyStateChange((MBN_READY_DER_STATE DERstate) =>
             {
+                m_RadioEvent.Set();
                 if (ReadyStateChangeCallBack != null)
                     ReadyStateChangeCallBack(DERstate);
             });
 
             m_SIMMobileBroadband.RadioStateChangeCallBack += new SIMMobileBroadband.RadioStateChange((MBN_RADIO_STATE RadioState) =>
             {
+                m_RadioEvent.Set();
                 if (RadioStateChangeCallBack != null)
                     RadioStateChangeCallBack(RadioState);
             });
 
             m_SIMMobileBroadband.SetSoftwareRadioStateCompleteCallBack += new SIMMobileBroadband.SetSoftwareRadioStateComplete((MBN_RADIO_STATE RadioState) =>
             {
+                m_RadioEvent.Set();
                 if (SetSoftwareRadioStateCompleteCallBack != null)
                     SetSoftwareRadioStateCompleteCallBack(RadioState);
             });
@@ -367,13 +389,15 @@
                 MBN_RADIO_STATE state = GetSoftwareRadioState();
                 // Only the OFF state triggers a change; any other reported radio state goes
                 // straight to connecting. For example, with the radio off, the call switches it on
-                // and then blocks for ten seconds before connecting.
+                // and then blocks until the radio is on and the device ready, at most ten seconds,
+                // before connecting.
                 if (state == MBN_RADIO_STATE.MBN_RADIO_OFF_STATE)
                 {
                     SetSoftwareRadioStateDev(MBN_RADIO_STATE.MBN_RADIO_ON_STATE);
-                    // A fixed 10000 ms pause on the calling thread gives the radio time to come
-                    // up. No radio callback is awaited, and the new state is not read again.
-                    System.Threading.Thread.Sleep(10000);
+                    // The calling thread waits for the radio and ready-state notifications, and
+                    // polls both states in case none arrive. Whether or not the wait succeeds
+                    // within RadioOnTimeout, the connection attempt below still runs.
+                    WaitForRadioReady(RadioOnTimeout);
                 }
             }
             catch (Exception ex)
@@ -385,6 +409,48 @@
         }
 
         /// <summary>
+        /// 等待软件无线电打开且模块就绪
+        /// </summary>
+        /// <param name="timeoutMs">最长等待时间（毫秒）</param>
+        /// <returns>是否在超时前就绪</returns>
+        private bool WaitForRadioReady(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Reset before checking, so a notification that arrives after the check leaves
+                // the event set and the wait below returns at once.
+                m_RadioEvent.Reset();
+                if (IsRadioReady())
+                    return true;
+
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                m_RadioEvent.WaitOne((int)Math.Min(remaining, RadioPollInterval));
+            }
+        }
+
+        /// <summary>
+        /// 软件无线电是否已打开且模块已就绪
+        /// </summary>
+        /// <returns>是否就绪</returns>
+        private bool IsRadioReady()
+        {
+            try
+            {
+                return GetSoftwareRadioState() == MBN_RADIO_STATE.MBN_RADIO_ON_STATE
+                    && GetDeviceReadyState() == MBN_READY_DER_STATE.MBN_READY_DER_STATE_INITIALIZED;
+            }
+            catch (Exception)
+            {
+                // A failed query while the radio powers up counts as not ready yet.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 将设备从互联网断开 
         /// </summary>
         /// <returns>是否成功</returns>
@@ -418,8 +484,8 @@
         /// <returns>软件开关状态</returns>
         public MBN_RADIO_STATE GetSoftwareRadioState()
         {
-            // ConnectNet consults this software state only; the hardware state above plays no part
-            // in its decision.
+            // ConnectNet decides from this software state whether to switch the radio on, and its
+            // wait polls it together with the ready state; the hardware state above plays no part.
             return m_SIMMobileBroadband.GetSoftwareRadioState();
         }
 
